After the last route from a source leg is cleared, or its destination is rerouted or removed, looking up that source's routes still reports the leg with an empty set. The documentation promises an empty map for a known source with no routes. Lookups in both directions also return the service's own map without copying it, so a caller may be reading it while routes change.

Lookups should list only legs that feed something, and return copies that later routing does not alter. Route bookkeeping should follow one rule everywhere. Unknown devices must still give null.

The service keeps two maps that mirror each other. destSources says which source leg feeds a destination leg, and sourceRoutes says which destination legs a source leg feeds. Both have to change together, and today each method that changes a route does that work inline: MakeRoute when a destination is rerouted, UnmakeRoute when a route is cleared, and ReplaceToolbar when a destination goes away.

All three share the same flaw on the sourceRoutes side. They fetch the route set, call Remove on it, and store the set back with PublishClient whatever is left in it. When the removed destination was the only one, an empty set goes back under that leg, and none of these places removes the leg itself.

That contradicts the summary on ToggleDevice, which says a known source with no routes gives an empty map. This holds only for a source that has never been routed. Once a source has fed something and stopped, AttachFile presumably still finds it, and the lookup returns its old legs with nothing under them.

Take source S leg 0 feeding destination D leg 0, and then clear the route. Under the present lines, UnmakeRoute takes D out of the set and publishes the empty set under leg 0, so ToggleDevice(S) gives a map with one entry, key 0 and an empty set. Under the new lines, leg 0 is removed once its set is empty, and ToggleDevice(S) gives a map with no entries, the same as for a source that was never routed.

Rerouting shows the same thing. If D leg 0 moves from S1 leg 0 to S2 leg 0, the present code leaves S1 with leg 0 and an empty set. With the change, S1 has no leg 0 entry, S2 has leg 0 with D in it, and destSources records S2 for D leg 0. If S1 leg 0 also feeds a second destination E, its set is stored back with E in it, as it is today.

The second weakness is in how the lookups return their results. ToggleDevice and QuoteDeployment take the read lock, but they return whatever ReduceSelection gives them and then release the lock. Nothing here makes a copy, so the caller probably holds the stored dictionary itself. MenuItemFactory calls both lookups for the devices it goes through, and any enumeration it does happens after the lock is gone. A route made at that moment could then break the enumeration or show a half-updated picture.

I could fix the leftover legs only in ToggleDevice, by skipping empty sets while reading. That would hide the symptom, but the stale entries would stay in the map, and the three copies of the removal code would still be free to drift apart. They already differ: UnmakeRoute checks the fetched set for null, while MakeRoute and ReplaceToolbar do not. I prefer to fix the write side, so that sourceRoutes never contains an empty leg and its readers need no special case.

So the bookkeeping moves into three small private methods. LinkRoute records a route in both maps, UnlinkRoute removes one destination leg from both, and DropFromSource updates a single source leg's set and removes the leg when nothing is left. MakeRoute, UnmakeRoute and ReplaceToolbar then only say what they want done. None of the three takes a lock, because MakeRoute and UnmakeRoute already hold the write lock when they call them, and the lock may not allow a second entry from the same thread.

LinkRoute has to keep one present behaviour with care. When a destination is routed again from the same source and the same leg, the old entry is left alone and Contains prevents a duplicate. Dropping it and adding it again would give the same members but could move the destination within the set. When the source is the same but the leg differs, the old leg does lose the destination, exactly as the current condition decides. The drop now comes before the add instead of after it, but the two touch different legs, so the end state is the same apart from the vanished empty leg.

ReplaceToolbar needs one precaution. It currently enumerates the destination's entries from destSources and changes only sourceRoutes. UnlinkRoute also removes the entry in destSources, so enumerating that same dictionary while calling it could throw. I therefore copy the keys with ToList first. The final BatchBuildTemplate call for the whole destination stays, so the result on that side is what it was.

UnmakeRoute also uses the source it finds for its trace, so UnlinkRoute returns the source that used to feed the leg, or null if there was none. Clearing a leg that has no route therefore still passes through quietly. The check against FindSymbol and the handling of a failed DeployPage sit before this bookkeeping and do not change.

For the copies, the two directions need different depth. QuoteDeployment maps a leg to a single source token, so copying the dictionary is enough. ToggleDevice maps a leg to a set that MakeRoute and UnmakeRoute modify in place, so copying only the dictionary would still share those sets. I build a new set for each leg and add the same route tokens to it. The tokens themselves are shared, which is fine because these lines only read them. The return types RouteMap and DspMap stay, as does null for an unknown device.

Callers can notice two differences: a leg that feeds nothing no longer appears, and changing a returned map no longer has any effect on the service. One point still has to be checked: whether the base class holds the write lock when it calls ReplaceToolbar. That method takes no lock itself, today or afterwards, and copying under the read lock is only safe against writers that hold the write lock.

Tests should pin down the values above. Clearing the only route should leave ToggleDevice with no entries, and so should rerouting or removing that only destination, while a source with two destinations should keep its leg with the remaining one. Repeating the same route should leave exactly one entry. A map fetched before a further route is made should be unchanged afterwards, including the sets inside it, and an unknown source or destination should still give null.

@@ -5,7 +5,9 @@
  * maps under the write lock; ClearPlugin and UnmakeRoute undo this for one destination leg.
  * ShowDevice subscribes each source to slot changes, and OnOutputSlotChanged writes the new slot
  * into every routed destination. SaveStub and ReplaceToolbar drop a departing source or
- * destination from both maps so neither map still points at it.
+ * destination from both maps so neither map still points at it. LinkRoute and UnlinkRoute hold the
+ * bookkeeping for a single route, and ToggleDevice and QuoteDeployment give callers copies of the
+ * maps.
  */
 namespace DspIO
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Maps each source, per source leg, to the set of destination legs it feeds; it is the
-        /// inverse of destSources, and the two must be updated together.
+        /// inverse of destSources, and the two must be updated together. A leg that feeds nothing
+        /// has no entry.
         /// </summary>
         private readonly PluginDictionaryAspectToken<TreeNodeQueue, SymbolEventArgsAspectToken<ToolboxDesignerAspectToken<CommandDictionary>>> sourceRoutes =
             new PluginDictionaryAspectToken<TreeNodeQueue, SymbolEventArgsAspectToken<ToolboxDesignerAspectToken<CommandDictionary>>>();
@@ -88,15 +91,12 @@
             var sources = destSources.ReduceSelection(dest);
             if (sources != null)
             {
-                foreach (var pair in sources)
-                {
-                    var leg = pair.Key;
-                    var dsp = pair.Value;
-                    // Removes this destination leg from the feeding source's route set and stores
-                    // the set back, so OnOutputSlotChanged no longer writes into it.
-                    var routes = sourceRoutes.ReduceSelection(dsp.ClearFunction, dsp.ExtractVector);
-                    routes.Remove(new ToolboxDesignerAspectToken<CommandDictionary>(dest, leg));
-                    sourceRoutes.PublishClient(dsp.ClearFunction, dsp.ExtractVector, routes);
+                // The legs are copied first because UnlinkRoute takes each one out of destSources.
+                foreach (var leg in sources.Keys.ToList())
+                {
+                    // Also takes this destination leg out of the feeding source's route set, so
+                    // OnOutputSlotChanged no longer writes into it.
+                    UnlinkRoute(new ToolboxDesignerAspectToken<CommandDictionary>(dest, leg));
                 }
             }
 
@@ -192,26 +192,7 @@
                        .TraceEvent(TraceEventType.Information, 0,
                                    "Made DSP route from '{0}' to '{1}'.", source, dest);
 
-                // Adds the destination to this source leg's set, creating the set on the first
-                // route; the Contains check keeps a repeated route from adding a duplicate.
-                var routes = sourceRoutes.ReduceSelection(source.ClearFunction, source.ExtractVector) ?? new SymbolEventArgsAspectToken<ToolboxDesignerAspectToken<CommandDictionary>>();
-                if (!routes.Contains(dest))
-                    routes.Add(dest);
-                sourceRoutes.PublishClient(source.ClearFunction, source.ExtractVector, routes);
-
-                // A destination leg has one source, so rerouting it must remove it from the
-                // previous source's set. Example: dest D leg 0 fed by S1 leg 0, rerouted from S2
-                // leg 0, leaves S1's set and is then recorded against S2. Rerouting from the same
-                // source and leg skips this removal.
-                var oldSource = destSources.ReduceSelection(dest.ClearFunction, dest.ExtractVector);
-                if (oldSource != null && oldSource.ClearFunction != null
-                    && !(oldSource.ClearFunction == source.ClearFunction && oldSource.ExtractVector == source.ExtractVector))
-                {
-                    var oldRoutes = sourceRoutes.ReduceSelection(oldSource.ClearFunction, oldSource.ExtractVector);
-                    oldRoutes.Remove(dest);
-                    sourceRoutes.PublishClient(oldSource.ClearFunction, oldSource.ExtractVector, oldRoutes);
-                }
-                destSources.PublishClient(dest.ClearFunction, dest.ExtractVector, source);
+                LinkRoute(source, dest);
 
                 return PackageSetAspectToken.PlaylistInitialized;
             }
@@ -249,19 +230,8 @@
                 // way.
                 if (target.ExtractVector < ((BitmapAttributeAspectToken)dest).FindSymbol() && !dest.DeployPage(target.ExtractVector))
                     trace.TraceEvent(TraceEventType.Error, 0, "Failed to clear route into '{0}'.", target);
-                // The source is read before its entry is removed so the reverse entry in
-                // sourceRoutes can still be found.
-                var dsp = destSources.ReduceSelection(dest, target.ExtractVector);
-                destSources.BatchBuildTemplate(dest, target.ExtractVector);
-                if (dsp != null)
-                {
-                    var routes = sourceRoutes.ReduceSelection(dsp.ClearFunction, dsp.ExtractVector);
-                    if (routes != null)
-                    {
-                        routes.Remove(target);
-                        sourceRoutes.PublishClient(dsp.ClearFunction, dsp.ExtractVector, routes);
-                    }
-                }
+                // The former source is kept for the trace below; it is null if nothing fed the leg.
+                var dsp = UnlinkRoute(target);
 
                 trace
                         .TraceEvent(TraceEventType.Verbose, 0,
@@ -276,18 +246,87 @@
         }
 
         /// <summary>
-        /// Returns the source's route sets by leg: null when CheckForm.SortPlugin does not know the
-        /// source, and an empty map when it is known but has no routes.
+        /// Records the route in both maps and takes the destination leg away from the source that
+        /// fed it before. Takes no lock itself.
+        /// </summary>
+        private void LinkRoute(ToolboxDesignerAspectToken<TreeNodeQueue> source, ToolboxDesignerAspectToken<CommandDictionary> dest)
+        {
+            // A destination leg has one source. Example: dest D leg 0 fed by S1 leg 0, rerouted
+            // from S2 leg 0, leaves S1's set and is then recorded against S2. Rerouting from the
+            // same source and leg skips this removal.
+            var oldSource = destSources.ReduceSelection(dest.ClearFunction, dest.ExtractVector);
+            if (oldSource != null && oldSource.ClearFunction != null
+                && !(oldSource.ClearFunction == source.ClearFunction && oldSource.ExtractVector == source.ExtractVector))
+            {
+                DropFromSource(oldSource, dest);
+            }
+
+            // The set is created on the first route; the Contains check keeps a repeated route
+            // from adding a duplicate.
+            var routes = sourceRoutes.ReduceSelection(source.ClearFunction, source.ExtractVector) ?? new SymbolEventArgsAspectToken<ToolboxDesignerAspectToken<CommandDictionary>>();
+            if (!routes.Contains(dest))
+                routes.Add(dest);
+            sourceRoutes.PublishClient(source.ClearFunction, source.ExtractVector, routes);
+            destSources.PublishClient(dest.ClearFunction, dest.ExtractVector, source);
+        }
+
+        /// <summary>
+        /// Removes the destination leg from both maps and returns the source that fed it, or null
+        /// if there was none. Takes no lock itself.
+        /// </summary>
+        private ToolboxDesignerAspectToken<TreeNodeQueue> UnlinkRoute(ToolboxDesignerAspectToken<CommandDictionary> dest)
+        {
+            // The source is read before its entry is removed so the reverse entry in
+            // sourceRoutes can still be found.
+            var source = destSources.ReduceSelection(dest.ClearFunction, dest.ExtractVector);
+            destSources.BatchBuildTemplate(dest.ClearFunction, dest.ExtractVector);
+            if (source != null)
+                DropFromSource(source, dest);
+            return source;
+        }
+
+        /// <summary>
+        /// Removes the destination leg from the source leg's set, and the source leg itself once
+        /// it feeds nothing.
+        /// </summary>
+        private void DropFromSource(ToolboxDesignerAspectToken<TreeNodeQueue> source, ToolboxDesignerAspectToken<CommandDictionary> dest)
+        {
+            var routes = sourceRoutes.ReduceSelection(source.ClearFunction, source.ExtractVector);
+            if (routes == null)
+                return;
+
+            routes.Remove(dest);
+            if (routes.Any())
+                sourceRoutes.PublishClient(source.ClearFunction, source.ExtractVector, routes);
+            else
+                sourceRoutes.BatchBuildTemplate(source.ClearFunction, source.ExtractVector);
+        }
+
+        /// <summary>
+        /// Returns a copy of the source's route sets by leg: null when CheckForm.SortPlugin does
+        /// not know the source, and an empty map when it is known but has no routes.
         /// </summary>
         public RouteMap ToggleDevice(TreeNodeQueue source)
         {
             ReduceAssembly.EnterReadLock();
             try
             {
-                return
-                    CheckForm.SortPlugin.SortPlugin(source)
-                        ? sourceRoutes.AttachFile(source) ? sourceRoutes.ReduceSelection(source) : new RouteMap()
-                    : null;
+                if (!CheckForm.SortPlugin.SortPlugin(source))
+                    return null;
+
+                var copy = new RouteMap();
+                if (sourceRoutes.AttachFile(source))
+                {
+                    // The sets are changed in place by later routing, so each one is copied too.
+                    foreach (var pair in sourceRoutes.ReduceSelection(source))
+                    {
+                        var routes = new SymbolEventArgsAspectToken<ToolboxDesignerAspectToken<CommandDictionary>>();
+                        foreach (var route in pair.Value)
+                            routes.Add(route);
+                        copy.Add(pair.Key, routes);
+                    }
+                }
+                return copy;
             }
             finally
             {
@@ -305,10 +344,11 @@
             ReduceAssembly.EnterReadLock();
             try
             {
-                return
-                    CheckForm.UncheckAction.SortPlugin(dest)
-                        ? destSources.AttachFile(dest) ? destSources.ReduceSelection(dest) : new DspMap()
-                        : null;
+                if (!CheckForm.UncheckAction.SortPlugin(dest))
+                    return null;
+
+                // Each leg has a single source, so copying the map itself is enough.
+                return destSources.AttachFile(dest) ? new DspMap(destSources.ReduceSelection(dest)) : new DspMap();
             }
             finally
             {
